The stub-server fixture reads only the server's first line of standard output and never reads from it again. A server that logs each request can fill the pipe and stall in the middle of a test. A server that dies at startup also goes unnoticed, and the fixture hands out a URL with nothing behind it. Both should be handled.

StubServer starts the Python server with RedirectStandardOutput set to true. It calls process.StandardOutput.ReadLine() once and treats that line as the sign that the server is listening. After that, nothing reads the pipe. Once the OS pipe buffer fills, every further print from the server blocks. The server is then stuck inside a request handler, and the test waits on a response that never comes. That ReadLine also ignores its result. If python3 fails to start the script, or the script exits early on an error, standard output reaches end of stream and ReadLine returns null. The constructor still sets Url and returns. The tests then fail later with a connection error that points nowhere near the cause.

For the startup case I check whether the first ReadLine returns null. If it does, I wait for the process and throw an InvalidOperationException that carries its exit code. Standard error is not redirected, so the server's own traceback still appears in the test output. The constructor throws, so Dispose will never run, and I delete the temp folder before throwing. For example, a script that exits with code 1 before printing gives a null line. Today that yields a Url like "http://127.0.0.1:" plus the port with no server behind it. With the check, the constructor throws "stubs/eod-server exited with code 1 before it started listening".

To keep the pipe flowing, I could call BeginOutputReadLine after the first line. But .NET rejects mixing synchronous and asynchronous reads on the same redirected stream, and the first line has to be read synchronously to wait for startup. So instead I start a background thread that keeps calling ReadLine until it returns null and discards each line. System.Threading is already imported. The thread is a background thread, so it never keeps the test host alive. Its loop sits inside a catch-all, because an exception escaping a thread would bring down the whole test run. When Dispose kills the process, the stream ends and the loop finishes by itself.

A test should pin down that a server printing many lines per request still answers every upload. It should also check that a server exiting at once makes the constructor throw instead of returning a Url.

@@ -100,8 +100,17 @@
                 System.IO.Path.Combine(root, "stubs/eod-server/server.py"), port, folder)) { UseShellExecute = false, RedirectStandardOutput = true };
             process = Process.Start(info);
             // Blocks until the server writes its first line of output, which is taken as the sign
-            // that it is listening.
-            process.StandardOutput.ReadLine();
+            // that it is listening. No line at all means the server exited before it got there.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                // Dispose never runs when the constructor throws, so the folder is removed here.
+                try { Directory.Delete(folder, true); } catch { }
+                throw new InvalidOperationException("stubs/eod-server exited with code " + process.ExitCode + " before it started listening");
+            }
+            // The rest of the output is read on a background thread so that a full pipe can never
+            // block the server while a test waits on it.
+            new Thread(Drain) { IsBackground = true }.Start();
             Url = "http://127.0.0.1:" + port;
         }
 
@@ -110,6 +119,13 @@
             string data = folder + "/uploads.jsonl";
             // No data file yet means nothing was received, so an empty array is returned.
             return File.Exists(data) ? File.ReadAllLines(data) : new string[0];
+        }
+
+        // Reads and discards the server's output until the process ends. An exception is ignored,
+        // since one escaping a thread would bring down the whole test run.
+        private void Drain()
+        {
+            try { while (process.StandardOutput.ReadLine() != null) { } } catch { }
         }
 
         public void Dispose()
